Sync record lookups can return a different row for the same question. When several sync records match the same record, type and file, or the same external link value, the single-record lookups return whichever row the database happens to yield first, and nothing fixes that order. The list of a file's sync records has no defined order either.

Make all three reads deterministic: lowest SYNCID first, with any row lacking a SYNCID after those that have one. A sync must not attach to one row today and another tomorrow. Which rows match, and what an unusable link field returns, stay as they are.

All three reads hand GetList a clause that filters on record type and sync file, plus, in the two single-record lookups, either the local record id or a link column, and stops there. None of them says how the rows should be sorted. The comment on the lookup by local id admits as much: when several rows match, it returns the first one in the order GetList yields. That order belongs to nobody. SQLite is free to walk the table or an index, and the choice can shift when an index is added, statistics change or the file is rebuilt.

For a list this is untidy, but for a lookup that keeps a single row it is a real fault, because the order decides the answer. Suppose two rows carry CLOOZID 7, the same record type and SYNCFILEID 3, one with SYNCID 12 and the other with SYNCID 40. Under the present clause the result may be 12 or 40, both permitted by the query. If the caller goes on to update the record it received, as a sync probably does, the two rows can drift apart. With the sort in place the same call gives 12 every time.

SYNCID is the natural key to sort on. It is the record's own id, and every one of these queries already reads it. A date such as UPDATEDDATE is tempting, since the newest row might seem the best one, but it would move the answer each time a duplicate is touched, and I don't know that it is always filled in. Lowest id first is also probably what a plain table scan tends to yield today, so files without an awkward index should see little or no difference.

The one wrinkle is a missing id. The mapping turns a null SYNCID into 0, so the code allows for such rows. SQLite treats null as smaller than any number, so sorting on SYNCID alone would put a row without an id ahead of the row with id 12, and the lookup would hand back a record whose SYNCID reads 0. I therefore sort first on whether SYNCID is null, which evaluates to 0 for a row with an id and 1 for a row without, and then on SYNCID itself. For that pair the sort keys start with 1 and 0, so row 12 wins. Two matching rows that both lack an id still tie; I accept that, since nothing in the id can tell them apart.

I want the sort in the query rather than applied to the mapped objects. After mapping, a null id has already become 0 and can no longer be distinguished from a genuine 0. GetList takes the text that follows the table, so an order clause behind the where clause should pass straight through. The wording lives in one private constant shared by the three methods, so they cannot end up with different rules.

The lookup by external link builds its clause with string.Format, so the fixed order text becomes a second placeholder after the filter. The check on linkField still runs first and still returns null for a name it does not accept. The comment there says linkField is the only text placed into the clause, which stops being strictly true, so it has to say that it is the only text coming from the caller. The link value, the type and the file remain bound parameters.

Callers notice just one thing: order. The method signatures, the filters and the field mapping keep their shape, and the list method still gives an empty list when nothing matches. The data service and the tests construct this class from a path and a dialog service, and that is unaffected.

A test should insert the row with the higher SYNCID first, then the lower one, and expect the lower from both single lookups and ascending ids from the list. Adding an index that would favour the other order makes the check sharper. If the table's definition permits a null SYNCID, a further case should pair such a row with a numbered one and expect the numbered one first.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of sync records through GetList on _ClzConnection, each query filtered by record type
  * (the enum's integer value) and sync file id. Each row is copied field by field into a new
- * EXTERNALSYNC model, and a null SYNCID becomes 0. Two methods return only the first match, or
- * null when nothing matches. The third returns every match as a list.
+ * EXTERNALSYNC model, and a null SYNCID becomes 0. Every query sorts by SYNCID, lowest first, with
+ * rows that have no SYNCID at the end. Two methods return only the first match in that order, or
+ * null when nothing matches. The third returns every match as a list in the same order.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -19,14 +20,24 @@
     public partial class SQLiteDataAccess
     {
         /// <summary>
+        /// Follows the where clause of every sync record query. Without it SQLite may yield the
+        /// rows in any order, so the first match would not be fixed. "SYNCID is null" gives 0 for a
+        /// row with an id and 1 for a row without, which puts the rows without an id last.
+        /// </summary>
+        private const string SyncRecordOrder = "order by SYNCID is null, SYNCID";
+
+        /// <summary>
         /// Matches on the local record id, the record type and the file together. If several rows
-        /// match, only the first one in the order GetList yields is returned.
+        /// match, only the one with the lowest SYNCID is returned. A row without a SYNCID is
+        /// returned only when no matching row has one.
         /// </summary>
         public Fenvalix.Models.EXTERNALSYNC GetSyncsByIDandFile(ESyncType syncType, long fenvalixID, long extSyncFile)
         {
             // The enum is cast to int so the parameter compares against the stored integer type
             // code.
-            return _ClzConnection.GetList<EXTERNALSYNC>("where CLOOZID = @CID and CLOOZRECTYPE = @CRT and SYNCFILEID = @SFID", new { CID = fenvalixID, CRT = (int)syncType, SFID = extSyncFile })
+            return _ClzConnection.GetList<EXTERNALSYNC>(
+                    "where CLOOZID = @CID and CLOOZRECTYPE = @CRT and SYNCFILEID = @SFID " + SyncRecordOrder,
+                    new { CID = fenvalixID, CRT = (int)syncType, SFID = extSyncFile })
                 .Select(L => new Fenvalix.Models.EXTERNALSYNC
                 {
                     SYNCID = L.SYNCID.GetValueOrDefault(),
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Looks up a sync record by an external link value held in the column named by linkField,
-        /// which defaults to SYNCID1.
+        /// which defaults to SYNCID1. If several rows match, only the one with the lowest SYNCID is
+        /// returned. A row without a SYNCID is returned only when no matching row has one.
         /// </summary>
         public Fenvalix.Models.EXTERNALSYNC GetSyncRecByLinkedID(ESyncType syncType, string linkedID, long extSyncFile, string linkField = "SYNCID1")
         {
@@ -57,9 +69,11 @@
             // null without running a query.
             if (string.IsNullOrEmpty(linkField) || !Regex.IsMatch(linkField, "^[A-Za-z_][A-Za-z0-9_]*$"))
                 return null;
-            // linkField is the only text placed into the clause. The link value, type and file are
-            // bound as parameters.
-            string whereTxt = string.Format("where {0} = @LKID and CLOOZRECTYPE = @CRT and SYNCFILEID = @SFID", linkField);
+            // linkField is the only text from the caller placed into the clause; the order text is
+            // fixed. The link value, type and file are bound as parameters.
+            string whereTxt = string.Format(
+                "where {0} = @LKID and CLOOZRECTYPE = @CRT and SYNCFILEID = @SFID {1}",
+                linkField, SyncRecordOrder);
             return _ClzConnection.GetList<EXTERNALSYNC>(whereTxt, new { LKID = linkedID, CRT = (int)syncType, SFID = extSyncFile })
                 .Select(L => new Fenvalix.Models.EXTERNALSYNC
                 {
@@ -81,11 +95,14 @@
         }
 
         /// <summary>
-        /// With no matching rows, ToList gives an empty list rather than null.
+        /// Returns the rows by ascending SYNCID, with rows that have no SYNCID at the end. With no
+        /// matching rows, ToList gives an empty list rather than null.
         /// </summary>
         public List<Fenvalix.Models.EXTERNALSYNC> GetSyncsByTypeandFile(ESyncType syncType, long extSyncFile)
         {
-            return _ClzConnection.GetList<EXTERNALSYNC>("where CLOOZRECTYPE = @CRT and SYNCFILEID = @SFID", new { CRT = (int)syncType, SFID = extSyncFile })
+            return _ClzConnection.GetList<EXTERNALSYNC>(
+                    "where CLOOZRECTYPE = @CRT and SYNCFILEID = @SFID " + SyncRecordOrder,
+                    new { CRT = (int)syncType, SFID = extSyncFile })
                 .Select(L => new Fenvalix.Models.EXTERNALSYNC
                 {
                     SYNCID = L.SYNCID.GetValueOrDefault(),
